When a branching effect runs, nothing records why it did what it did. A branch that never fires may have failed its prerequisites, been given a weight of zero, or had a negative weight clamped, and all three look the same afterwards. An effect loaded without any branches also goes unremarked. We want the debug log to show, for each run, every branch's standing, the total weight and what the roll led to, including when nothing runs. Loading an effect with no branches should log a warning. Branch selection must not change, and normal play should not pay for the detail.

The effect refreshes its weights, rolls an index from the list, and then checks whether the entry at that index is non-zero. If it is zero, nothing happens, and the method returns as quietly as it does after a successful branch. For anyone authoring a story event, that silence is the hard part: they see no consequence in the game and have no evidence of which condition caused it.

The cause sits in how the weights are stored. A branch whose prerequisites fail gets 0.0f, and a branch whose calculation yields a negative number also ends up as 0, because Math.Max clamps it. A branch that is simply weighted at zero gives the same value again. Once UpdateWeights has finished, the list can no longer say which of the three happened, so logging the list from Do would only repeat the ambiguity. The reason has to be captured inside the loop, at the moment it is known.

Take three branches where the first passes with weight 3, the second passes with weight -2, and the third fails its prerequisites. Today the list becomes 3, 0, 0 with a total of 3, and nothing else survives. With the new lines the list and total are identical, but the debug entry also says that branch 1 has weight 3, that branch 2 has weight -2 counted as 0, and that branch 3 does not meet its prerequisites. An author reading that knows to look at the calculation for the second and the conditions for the third.

The other telling case is two branches, one at -2 and one failing its prerequisites. Both entries are 0 and the total is 0, so whichever index the roll returns, the non-zero check fails and no effects are applied. That outcome stays, but the log now states that nothing ran, which index the roll landed on, and why each branch had no weight. Judging by its name, the roll helper probably falls back to the first index here, so I word the message as the roll landing on a branch and do not suggest that the branch was selected on merit.

I let UpdateWeights take an optional StringBuilder and append one line per branch when it receives one. The alternative of a second list holding reasons, kept in step with WeightList, would add state that has to be grown and refilled alongside the first. Another alternative is to have the logging code ask each branch again for its prerequisites and weight after the roll. I reject that because a weight calculation may not be stable between two reads, and the log could then contradict the numbers that were actually rolled on.

The same concern shapes the loop itself. The raw weight is read from the branch once into a local, and both the clamp and the trace use that local. Writing branch.Weight a second time for the log would evaluate the calculation twice, and if that calculation involves any chance, turning on debug output could change the course of the game. Diagnostics must not do that, so one read per run is a firm requirement.

Logging directly from UpdateWeights would be shorter, but the weights are probably also refreshed when description text is built for the player, and that may happen far more often than the effect runs. Only Do passes a builder, so only real runs are recorded. Because the parameter defaults to null, any call without an argument still compiles and produces no trace.

Cost is handled by the level check. Do creates the builder only when debug output is enabled; otherwise it passes null, and both helpers return immediately. An ordinary run therefore pays for a level check and a few null comparisons, with no string formatting. log4net is already imported in this file, so the logger needs no new dependency, only the standard namespaces for StringBuilder and the invariant culture. I format weights with the invariant culture so that a decimal weight reads the same in a log from any machine.

The log call sits right after the roll and ahead of the check that decides whether a branch runs. That order matters if a branch contains another branching effect: the outer decision appears first and the inner one after it, which matches how the events unfold. It also means that the explanation is already written if one of the branch's own effects fails. The decision is included so that an entry can be tied to its context, with a placeholder when it is null. Whether its text form is readable still has to be checked.

An effect with no branches deserves a louder message. On a freshly loaded one the weight list is empty, so reading the entry at any rolled index throws, and the exception says nothing about an empty effect. I leave that behaviour alone, since the aim is diagnosis, but OnLoad now warns about the condition. A warning fits here because this is a content mistake found once at load, whereas a negative weight may be a deliberate way to switch a branch off and so stays at debug level.

Branches are numbered from one in the messages, because the readers are mostly people who write events. The total is also logged, so a branch's chance can be worked out by hand: weight 3 in a total of 4 is three quarters. I see no need to print percentages as well.

A test should attach an in-memory appender and pin down three things. With debug enabled, the mixed case of 3, -2 and a failed prerequisite gives one entry naming all three reasons, and the all-zero case reports that nothing ran. With debug disabled, no entry appears and the same branch is selected for the same random sequence. Loading an effect with no branches gives exactly one warning, while loading one with a branch gives none. A weight calculation that counts its reads should show one read per run at either level.

@@ -15,7 +15,9 @@
 using Telmetra.StarDynasties.Engine.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using log4net;
 
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Effects
@@ -25,6 +27,8 @@
 	/// </summary>
 	class BranchingEffect : ComplexStoryNodeEffect<SimpleBranch>
 	{
+		private static readonly ILog BranchingLog = LogManager.GetLogger(typeof(BranchingEffect));
+
 		private List<float> WeightList = new List<float>();
 
 		public BranchingEffect()
@@ -37,6 +41,13 @@
 
 		protected override void OnLoad(CreatorPack creatorPack)
 		{
+			if (NumDynamicChildren == 0)
+			{
+				// An effect without branches leaves the weight list empty, so running it cannot succeed.
+				BranchingLog.WarnFormat("A branching effect in creator pack {0} has no branches to choose from.",
+					(object)creatorPack ?? "(unknown)");
+			}
+
 			for (int i = 0; i < NumDynamicChildren; ++i )
 			{
 				// Pre-sizing lets UpdateWeights assign by index; UpdateWeights also grows the list
@@ -51,8 +62,12 @@
 		/// </summary>
 		public override void Do(EventUpdate update, Decision decision)
 		{
-			UpdateWeights();
+			// The trace exists only at debug level, so a normal run does no string work.
+			StringBuilder weightTrace = BranchingLog.IsDebugEnabled ? new StringBuilder() : null;
+			float totalWeight = UpdateWeights(weightTrace);
 			int outcomeIndex = Game.Probability.WeightedOutcomeDefaultFirstSafe(WeightList);
+			// Logged before the branch runs, so a nested branching effect reports after this one.
+			LogRoll(weightTrace, outcomeIndex, totalWeight, decision);
 			// If the rolled index holds a zero weight, nothing runs, which keeps a branch whose
 			// prerequisites failed from applying its effects.
 			if (WeightList[outcomeIndex] != 0)
@@ -95,7 +110,61 @@
 			}
 		}
 
-		private float UpdateWeights()
+		/// <summary>
+		/// Writes the result of a roll and the standing of every branch to the debug log.
+		/// Does nothing when there is no trace. Branches are numbered from one.
+		/// </summary>
+		private void LogRoll(StringBuilder weightTrace, int outcomeIndex, float totalWeight, Decision decision)
+		{
+			if (weightTrace == null)
+			{
+				return;
+			}
+
+			object decisionLabel = (object)decision ?? "(none)";
+			if (WeightList[outcomeIndex] != 0)
+			{
+				BranchingLog.DebugFormat("Branching effect runs branch {0} of {1} for decision {2}, total weight {3}:{4}",
+					outcomeIndex + 1, NumDynamicChildren, decisionLabel, totalWeight, weightTrace.ToString());
+			}
+			else
+			{
+				BranchingLog.DebugFormat("Branching effect runs nothing for decision {0}, the roll landed on branch {1} of {2} with zero weight, total weight {3}:{4}",
+					decisionLabel, outcomeIndex + 1, NumDynamicChildren, totalWeight, weightTrace.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends one line on a branch to the trace, if there is one. A null rawWeight means that
+		/// the prerequisites of the branch failed.
+		/// </summary>
+		private static void TraceWeight(StringBuilder weightTrace, int index, float? rawWeight)
+		{
+			if (weightTrace == null)
+			{
+				return;
+			}
+
+			weightTrace.AppendLine();
+			weightTrace.AppendFormat(CultureInfo.InvariantCulture, "  Branch {0}: ", index + 1);
+			if (!rawWeight.HasValue)
+			{
+				weightTrace.Append("prerequisites not met");
+				return;
+			}
+
+			weightTrace.AppendFormat(CultureInfo.InvariantCulture, "weight {0}", rawWeight.Value);
+			if (rawWeight.Value < 0)
+			{
+				weightTrace.Append(", counted as 0");
+			}
+		}
+
+		/// <summary>
+		/// Refills WeightList and returns the total weight. When a trace is passed, it receives one
+		/// line per branch that tells a failed prerequisite from a zero or negative weight.
+		/// </summary>
+		private float UpdateWeights(StringBuilder weightTrace = null)
 		{
 			float totalWeight = 0.0f;
 
@@ -112,13 +181,17 @@
 				{
 					// Example: a weight calculation returning -2 is stored as 0, so a negative
 					// weight never lowers the total.
-					float weight = Math.Max(0, branch.Weight);
+					// The weight is read only once, so the trace shows the value that was rolled on.
+					float rawWeight = branch.Weight;
+					float weight = Math.Max(0, rawWeight);
 					WeightList[i] = weight;
 					totalWeight += weight;
+					TraceWeight(weightTrace, i, rawWeight);
 				}
 				else
 				{
 					WeightList[i] = 0.0f;
+					TraceWeight(weightTrace, i, null);
 				}
 			}
 			return totalWeight;
